The alpha comparison in UITextureCompare is strict about position. Each sample is checked only against the same normalized point in the other texture, so a thin shape drawn a few pixels off its target can score close to zero even though it looks nearly identical. Add a setting that lets the two pictures be out of place by a small distance, given in pixels of the first texture, and still count as matching there. Shapes present in only one picture must still lower the score. With the setting untouched, scores must stay exactly as they are.

Compare walks a grid over both textures. For each grid point it reads one pixel from the first texture and one from the second, at the same normalized position, and counts the pair as similar only when the two alphas differ by less than difference. Nothing around that point is considered. The score therefore measures overlap at isolated points, not how alike two shapes look when one of them sits slightly to the side.

This hurts most with thin shapes. Take two 100x100 textures, an interval of 20 and the default difference of .2. The first holds a fully opaque vertical bar over columns 40 to 49 and the second holds the same bar over columns 46 to 55. The sampled columns are 0, 20, 40, 60 and 80, and only column 40 touches a bar at all. There the first alpha is 1 and the second is 0, so all five counted samples fail and the score is 0, for two bars that are identical apart from six pixels.

The existing settings do not help. Raising difference far enough to accept 1 against 0 would accept everything, since it loosens how opaque a pixel has to be, not where it may lie. Changing interval only changes which points are looked at. A finer grid would catch the four columns where the bars overlap, but it would still count every column covered by just one bar as a miss. What is missing is a tolerance in distance, so I add it as its own public field, offsetTolerance, next to the other two.

When the direct comparison fails and the tolerance is above zero, I search the neighbourhood of the point for a matching alpha. The direction of that search matters. If I always looked in the second texture for the first one's alpha, a point that is empty in the first and painted in the second would look for transparency nearby, and any thin stray stroke has transparency right beside it. Extra strokes would then become free. So I take the more opaque of the two samples and look for its alpha in the other texture. A painted point has to find paint nearby, whichever picture it comes from, and the rule treats both textures alike.

With a tolerance of 6, the bar example now behaves as wanted. At column 40 the first alpha is the larger, so the second texture is searched from column 34 to column 46, and column 46 is opaque. All five samples pass and the score is 1. With a tolerance of 5 the search ends at column 45, finds nothing, and the score stays 0. If instead the second texture has a bar over columns 60 to 69 and the first is empty, the sample at column 60 looks through the first texture, finds no paint, and is still counted as a miss.

The two textures need not be the same size, because the grid already maps each point through normalized coordinates. The tolerance has to follow the same mapping or it would mean different things on each side. I define it in pixels of the first texture, the same unit interval uses, and scale it by the width and height ratios for the second. For a 200x200 second texture, a tolerance of 6 becomes a radius of 12 there. When the aspect ratios differ, the horizontal and vertical radii differ too, so the searched area is an ellipse and not a circle.

Borders need care. A new Texture2D repeats by default, so GetPixel with a coordinate past the edge reads from the opposite side, and a shape on the left border could match one on the right. I clamp the search window to the texture and leave outside pixels out altogether. The window bounds are rounded inwards, so a fractional tolerance never reaches further than it says.

The search only runs for samples that have already failed, and it stops at the first match. The worst case is two pictures with nothing in common, where every counted sample visits its whole neighbourhood. That cost grows with the square of the tolerance, which is why I limit the inspector slider to 20. I considered blurring or shrinking both textures first, but that would change the alphas that difference is applied to and make that setting harder to reason about.

Existing behaviour has to hold. The widget base code fetches this component and returns the result of Compare with no arguments, so the signature stays. The field starts at 0, and components saved without it should take that default, so the search is skipped and the same pixels go through the same comparison. The tolerance never touches total, which means it can only raise a score, and the final division behaves as it does today when nothing is counted.

A test should pin the shifted bar at tolerances 0, 5 and 6, expecting 0, 0 and 1. It should also cover a stroke present in only one texture, tried in both directions, to guard the choice of search side, and a second texture of twice the size to guard the scaling. A last case with shapes on opposite borders would show that the search does not wrap around. One limit I accept is that each sample finds its own neighbour, so a slightly thicker or stretched shape is forgiven as well as a shifted one.

@@ -2,8 +2,10 @@
  * Scores how alike the render textures of two RawImages are, comparing alpha only. Compare copies
  * each texture into a temporary Alpha8 Texture2D and samples a grid about every interval pixels of
  * the first texture's size. It maps the same normalized point into the second texture and counts a
- * sample as similar when the alphas differ by less than difference. Samples where both are fully
- * transparent are skipped. The result is similar/total.
+ * sample as similar when the alphas differ by less than difference. With offsetTolerance above 0, a
+ * sample that fails this also counts as similar when the more opaque alpha of the two is found
+ * within that distance in the other texture. Samples where both are fully transparent are skipped.
+ * The result is similar/total.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,12 @@
     public float difference = .2f;
 
     public float interval = 20;
+
+    // How far apart, in pixels of the first texture, matching parts of the two images may lie and
+    // still count as similar. 0 compares only the same point in both textures. Large values cost
+    // more, since every differing sample searches its surroundings.
+    [Range(0, 20)]
+    public float offsetTolerance = 0;
 
     void Test()
     {
@@ -48,6 +56,11 @@
         float dw = 1 / widthNum;
         float dh = 1 / heightNum;
 
+        // offsetTolerance is measured in the first texture, so it is scaled to the size of the
+        // second one.
+        float nowRadiusX = offsetTolerance * nowWidth / preWidth;
+        float nowRadiusY = offsetTolerance * nowHeight / preHeight;
+
         //total = 开始比较的像素数量
         int total = 0;
         //similar = 相似的像素数量
@@ -57,12 +70,27 @@
         {
             for (int h = 0; h < heightNum; h++)
             {
-                var preColor = preTexture.GetPixel((int)Mathf.Lerp(0, preWidth, w * dw), (int)Mathf.Lerp(0, preHeight, h * dh));
-                var nowColor = nowTexture.GetPixel((int)Mathf.Lerp(0, nowWidth, w * dw), (int)Mathf.Lerp(0, nowHeight, h * dh));
+                int preX = (int)Mathf.Lerp(0, preWidth, w * dw);
+                int preY = (int)Mathf.Lerp(0, preHeight, h * dh);
+                int nowX = (int)Mathf.Lerp(0, nowWidth, w * dw);
+                int nowY = (int)Mathf.Lerp(0, nowHeight, h * dh);
+
+                var preColor = preTexture.GetPixel(preX, preY);
+                var nowColor = nowTexture.GetPixel(nowX, nowY);
                 //只比较有颜色的
                 if (preColor.a > 0 || nowColor.a > 0)
                 {
-                    if (Mathf.Abs(preColor.a - nowColor.a) < difference)
+                    bool isSimilar = Mathf.Abs(preColor.a - nowColor.a) < difference;
+                    if (!isSimilar && offsetTolerance > 0)
+                    {
+                        // The more opaque sample is searched for in the other texture. Searching
+                        // for the transparent one would let any thin extra stroke pass.
+                        isSimilar = preColor.a > nowColor.a
+                            ? HasSimilarAlpha(nowTexture, nowX, nowY, nowRadiusX, nowRadiusY, preColor.a)
+                            : HasSimilarAlpha(preTexture, preX, preY, offsetTolerance, offsetTolerance, nowColor.a);
+                    }
+
+                    if (isSimilar)
                     {
                         similar += 1;
                     }
@@ -77,6 +105,32 @@
         // When every sample is transparent in both textures, total is 0 and the float division
         // returns NaN.
         return similar / (float)total;
+    }
+
+    // Looks for an alpha close to the given one inside the ellipse around the center. Both radii
+    // must be above 0. The window is clamped to the texture, because GetPixel would otherwise wrap
+    // around to the opposite edge.
+    private bool HasSimilarAlpha(Texture2D texture, int centerX, int centerY, float radiusX, float radiusY, float alpha)
+    {
+        int minX = Mathf.Max(0, Mathf.CeilToInt(centerX - radiusX));
+        int maxX = Mathf.Min(texture.width - 1, Mathf.FloorToInt(centerX + radiusX));
+        int minY = Mathf.Max(0, Mathf.CeilToInt(centerY - radiusY));
+        int maxY = Mathf.Min(texture.height - 1, Mathf.FloorToInt(centerY + radiusY));
+
+        for (int x = minX; x <= maxX; x++)
+        {
+            for (int y = minY; y <= maxY; y++)
+            {
+                float dx = (x - centerX) / radiusX;
+                float dy = (y - centerY) / radiusY;
+                if (dx * dx + dy * dy <= 1 && Mathf.Abs(texture.GetPixel(x, y).a - alpha) < difference)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     private Texture2D ToTexture2D(RenderTexture rt)
